Our commands can only run actions that take no arguments. The command parameter that a button or list entry passes along is thrown away. So a view cannot bind one command to several buttons, or to the items of a list, and let the command know which element it was invoked for. Each case needs its own command or a workaround in code-behind. The command type should also accept actions that receive the command parameter. Every existing use with parameterless methods must behave exactly as it does today.

ActionCommand wraps a single parameterless Action. The constructor stores it and enables the command. CanExecute returns IsEnabled. Execute simply calls action(). The object parameter that WPF hands to both interface methods is ignored, and the XML comment on Execute says outright that the command parameter "is not used and should be set to null". For the view models built so far this is enough. FlugSuchen, PassagierSuchen, Buchen, Speichern, Abbrechen and Ende are all parameterless methods passed as method groups.

The gap shows as soon as a view wants to bind a CommandParameter, for example a button in a row template that should act on that row's item. Today the value arrives in Execute and disappears. The view model has no way to learn which element triggered the command. The command type exists so that buttons can be wired to view model logic without code-behind, so passing the parameter through is the natural next feature.

I see two ways to do it. One is to replace the stored Action with an Action<object> and have the existing constructor wrap the parameterless delegate in a lambda that drops the argument. That touches the existing path: the stored delegate becomes a closure, and a null action would no longer fail directly in Execute's own call. The other way, which I prefer, is to keep the existing field and constructor exactly as they are and add a second, optional delegate field of type Action<object> with its own constructor. Execute calls the parameterized delegate when it is set, and otherwise falls back to action() as before. The existing path stays literally unchanged.

Overload resolution needs a check. With constructors for both Action and Action<object>, a parameterless method group such as FlugSuchen converts only to Action, so BuchungViewModel, NeuerPassagierViewModel and MainWindowViewModel keep binding to the original constructor. A lambda written as () => ... also binds only to Action, and x => ... binds only to Action<object>. The one expression that would now be ambiguous is a bare null literal. No caller passes that, and the parameterless constructor never guarded against it anyway.

The new constructor mirrors the old one. It stores the delegate and then sets IsEnabled = true through the property, so the command starts enabled. Raising CanExecuteChanged there is harmless because nobody has subscribed yet. IsEnabled, its unconditional event raise, and CanExecute are not affected. CanExecute still ignores its parameter, and its comment saying so stays true. Adding a parameter-aware predicate would be a separate feature, and I keep it out of this one.

In Execute, the order of the check would matter only if both delegates were set, and each constructor sets exactly one of the two fields. If parameterAction is non-null, I call it with the parameter and return. Otherwise I call action() as today. If someone passes null to the new constructor, both fields are null and the call to action() throws a NullReferenceException in Execute, not in the constructor. That matches the existing comment, which says a null action throws "here, not in the constructor", so that sentence can stay. The part of the comment claiming the parameter is ignored becomes false for the new case and has to be reworded. The param doc on Execute and the class summary need the same update. The new field and constructor get German summaries to match the surrounding comments.

Two examples. First, a command built from Buchen, with Execute called with the parameter "LH123": today action() runs Buchen and "LH123" is lost. Afterwards parameterAction is null, so action() still runs Buchen and the parameter is still ignored, with identical behaviour. Second, a command built from p => selected = p, with Execute called with a Flug object: this cannot be written against the current type at all. Afterwards the lambda receives the Flug object and assigns it. If WPF passes null because no CommandParameter is bound, the lambda receives null. That is the caller's concern, not the command's.

Execute continues to ignore IsEnabled for both kinds of delegate. WPF consults CanExecute before it invokes the command, and direct callers are already told by the comment to check for themselves. I keep that contract rather than quietly changing it for one constructor only.

A test should pin down several things. A command built from an Action<object> receives exactly the object passed to Execute, including null. A command built from a parameterless Action still runs and ignores any parameter. Both constructors leave IsEnabled true. Setting IsEnabled on a parameterized command still raises CanExecuteChanged. Calling Execute on a command built with a null Action<object> throws on execution, not at construction.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// ActionCommand - für Commands an Buttons etc. verwendbar
+    /// Die Aktion kann parameterlos sein oder den CommandParameter entgegennehmen
     /// </summary>
     public class ActionCommand : ICommand
     {
@@ -19,6 +20,11 @@
         private Action action;
 
         /// <summary>
+        /// Alternativ: der Action-Delegat mit Parameter, der den CommandParameter erhält
+        /// </summary>
+        private Action<object> parameterAction;
+
+        /// <summary>
         /// Der C'tor, der den Action-Delegat setzt, die Buttonanzeige wird per Default aktiviert
         /// </summary>
         /// <param name="action"></param>
@@ -27,6 +33,18 @@
             this.action = action;
             // Set through the property, which would raise CanExecuteChanged, but at construction
             // there is no subscriber yet. New commands start enabled.
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// C'tor für einen Action-Delegat mit Parameter; der CommandParameter des Buttons wird an
+        /// den Delegat weitergereicht. Die Buttonanzeige wird per Default aktiviert
+        /// </summary>
+        /// <param name="parameterAction"></param>
+        public ActionCommand(Action<object> parameterAction) // C'tor
+        {
+            this.parameterAction = parameterAction;
+            // As above: no subscriber yet, new commands start enabled.
             IsEnabled = true;
         }
 
@@ -67,11 +85,18 @@
         /// ICommand-Interface: Executes the ActionCommand by invoking the hidden action method. This 
         /// method is called by an event occurrence. 
         /// </summary>
-        /// <param name="parameter">The command parameter is not used and should be set to null.</param>
+        /// <param name="parameter">The command parameter is passed to the action if the command was
+        /// created with an Action&lt;object&gt;; otherwise it is not used.</param>
         public void Execute(object parameter)
         {
-            // Execute ignores both IsEnabled and the parameter, so direct callers must check for
-            // themselves. A null action throws here, not in the constructor.
+            // Execute ignores IsEnabled, so direct callers must check for themselves. The parameter
+            // is only used by a command built with a parameterized action. A null action throws
+            // here, not in the constructor.
+            if (parameterAction != null)
+            {
+                parameterAction(parameter);
+                return;
+            }
             action();
         }
     }
